ITurnbasedSimulation puts two jobs in one contract: running the turns, and placing agents into or taking them out of turn slots. Code that only spawns or removes agents has to accept the whole simulation, including the power to end a turn or stop it. We want the agent placement part to be usable as a contract of its own, so a dependency can say how little it needs. ITurnbasedSimulation must keep offering everything it offers today, with the same signatures and documented behaviour, so existing callers and implementers compile unchanged. Assemblies built separately against it will need a rebuild.

ITurnbasedSimulation describes itself as the central service that executes the turn based logic, but its members fall into two groups. One drives the turns: EndTurn and Stop sit directly around the agent methods, and CurrentSlot reports whose turn it is. The other is the pair of AddAgent overloads plus RemoveAgent, which only concern which agent occupies which slot. That second group is interleaved with the first, so nothing in the type tells a reader where one job stops and the other begins.

The cost shows up at the consumers. The spawn triggers receive an ITurnbasedSimulation and call only AddAgent on it, while GameworldController is the one that starts, stops and ends turns. A trigger has no business calling EndTurn, yet its parameter type permits it, and a stand-in written to exercise a trigger has to implement every turn flow member as well.

I want to pull the three agent methods into a small interface, ITurnbasedAgentRoster, and let ITurnbasedSimulation inherit it. All three move together. Leaving one AddAgent overload behind would be worse than the present state, because the overloads would then be declared on two levels and someone holding the narrow type could only use half of the feature. RemoveAgent belongs with them because its own documentation speaks of taking the agent out of its slot, which is the reverse of what the overloads do.

Another way would be to collapse the two AddAgent overloads into a single method with an optional slot index. It looks like less surface, but the two comments describe different outcomes: without an index the agent goes to the current slot and the turn order might survive, with an index the order will break or the slot allocation is missed. A default value would need a magic number to stand for the current slot, and every implementer would have to change. I also don't want to split off the turn flow members, since one controller probably uses nearly all of them together and a separate type would bring nothing.

Compatibility comes from interface inheritance. A call such as simulation.AddAgent(agent, 2) on an ITurnbasedSimulation finds the two-parameter overload on the interface today; afterwards member lookup includes the inherited interface and picks the same signature, so the same implementation runs with slot index 2. simulation.AddAgent(agent) likewise still resolves to the one-parameter overload. The difference is for a method that declares the narrow type: roster.AddAgent(agent, 2) compiles, while roster.EndTurn() does not. At present no such type exists, so that method has to take the full simulation, and EndTurn compiles there.

On the implementing side, Simulation has public AddAgent, AddAgent with an index, and RemoveAgent, so it satisfies the inherited contract implicitly and needs no new base type in its declaration. The case that would fail is an explicit implementation written as ITurnbasedSimulation.AddAgent, because an explicit implementation must name the declaring interface. It is worth checking for one in any test double. Reflection that lists only the members declared directly on ITurnbasedSimulation would also miss the three methods, though I think such use is unlikely. Binaries compiled against the old shape should be rebuilt, as the methods' declaring type changes.

The documentation moves with the methods word for word, because the remarks on turn order and on the entity system are the only statement of what callers may expect. The summary of ITurnbasedSimulation gets one extra sentence pointing to the inherited interface, so someone who opens it looking for AddAgent is not left searching. I keep both interfaces side by side in the same namespace, so no using directive is needed and the relation is easy to see.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign a Simulation to an ITurnbasedAgentRoster variable, add an agent through it with and without an index, and confirm the outcome matches the same calls made through ITurnbasedSimulation. Narrowing the parameter type of the spawn triggers is a sensible follow-up, but it changes an abstract signature and its overrides, so I leave it out of this step.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// This interface is the central service to execute the gameworld turn based logic.
+    /// Adding and removing agents is inherited from <see cref="ITurnbasedAgentRoster"/>.
     /// </summary>
-    public interface ITurnbasedSimulation
+    public interface ITurnbasedSimulation : ITurnbasedAgentRoster
     {
         /// <summary>
         /// Set-only hook for the presentation system that receives the simulation's output.
@@ -30,6 +31,28 @@
         void EndTurn();
 
         /// <summary>
+        /// Helper to lock ui on activate skill
+        /// </summary>
+        void Stop();
+
+        /// <summary>
+        /// Returns whether the player is currently allowed to execute actions.
+        /// </summary>
+        bool IsCurrentPlayer(ulong playerId);
+
+        /// <summary>
+        /// Returns the current slot whose turn it is.
+        /// </summary>
+        ITurnSlot CurrentSlot { get; }
+    }
+
+    /// <summary>
+    /// This interface manages which agents take part in the turn based simulation.
+    /// Use it where agents are only added or removed and the turn flow itself is not controlled.
+    /// </summary>
+    public interface ITurnbasedAgentRoster
+    {
+        /// <summary>
         /// Spawns an agent at the current slot.
         /// This will instantly make the agent addressable in the simulation.
         /// Note, this might not break the original turn order as the implicit criteria that a slot without an agent is instantly skipped can be fullfilled anytime.
@@ -48,20 +71,5 @@
         /// This doesn't guarantee the agent to be removed from the simulation as the entity system itself remains the one main contact point to handle entities.
         /// </summary>
         void RemoveAgent(Agent agent);
-
-        /// <summary>
-        /// Helper to lock ui on activate skill
-        /// </summary>
-        void Stop();
-
-        /// <summary>
-        /// Returns whether the player is currently allowed to execute actions.
-        /// </summary>
-        bool IsCurrentPlayer(ulong playerId);
-
-        /// <summary>
-        /// Returns the current slot whose turn it is.
-        /// </summary>
-        ITurnSlot CurrentSlot { get; }
     }
 }
